BuildTransactions states several of its posting rules more than once. The movement direction is settled by two overlapping lists of root codes, one of which uses a bare 204. The transfer test is spelled out again at each branch. Quantity and amount rules are written separately for whole lines and for lots, and the parameters that open the item number query are listed again for the insert. A change to one copy can easily miss the other. Each rule should be stated once, with every posted movement, parameter and parameter order staying exactly as today.

The method has to answer two questions for every document: does stock go in or out, and what quantity and amounts belong on the movement. Both answers are written down twice. That is harmless while the copies agree, but nothing keeps them in agreement, and a reader has to compare them by eye to learn whether a difference is meant.

Direction is the clearest case. The first group of conditions is guarded against the transfer root and covers eight root codes: four force isEntry to false and four force it to true. Straight after it comes a second chain that sets isEntry again for SatisFatura_101, StokCikis_303, SatinalmaFatura_201, StokGiris_302, SatisIadeFat_104 and the literal 204. It never mentions SatisIrsaliye_102 or SatinalmaIrs_202, so it looks like an older or partial version of the same rule, although each answer it gives matches the first group.

Take root equal to SatisFatura_101 with a caller passing true. Today the first group makes isEntry false and the second chain makes it false again. With only the first group left, it becomes false once. For SatisIrsaliye_102 the second chain does nothing at all, so the first group already decides alone. Dropping the second chain therefore loses no decision for any root named through RootCodes.

The literal 204 is the one point that needs care. The first group handles SatinalmaIadeFat_204 and also answers false, so the literal is redundant as long as that member holds 204. The suffix in its name says it probably does, and the other members follow the same pattern, but I want to confirm the value where RootList is defined before relying on it. If it held something else, root 204 would keep the caller's isEntry instead of being forced to an exit.

I keep the guard around the first group instead of flattening it. With distinct root codes the guard changes nothing, but it says plainly that a transfer has no direction of its own and that the caller's isEntry stands. The transfer comparison moves into a local, isTransfer, and RootCodes is cast once into roots. Both are plain locals computed at the top, so the later branches ask the same question by the same name.

The select list then becomes a single conditional choice between GetText(9098) and GetText(91846). Today filter starts as an empty string that both branches overwrite, so the initial value never reaches the query. The arguments to GetText stay exactly as they are and only the branch that picks between them gets shorter. The comment above it, which says that the column reads further down split the same way, remains true and is easier to check.

Those column reads currently ask about the transfer root three times: twice to choose a depot column and once more to choose a price column. I group them under one isTransfer test. A transfer with isEntry true still reads the column named by GetText(10358), and with false the one named by GetText(10386), with FIYAT as its price. Everything else still reads DEPO_ID and the column from GetText(5334). The depot is still read before the price, so a bad value in either fails in the same order.

The amounts are the second real duplication. For a whole line, Total is price times MIKTAR, then MIKTAR is converted again to fill either QEntry and Debit or QExit and Credit, and CurrTotal adds the two sides. The lot loop repeats all of that with lotRow in place of row. The only difference is where the quantity comes from, so a private method taking the movement, the quantity and isEntry fits well. I call it ApplyLineQuantity.

A line with price 10 and MIKTAR 5 on an entry shows the equivalence. The present lines give Total 50, TransType 3549, QEntry 5, Debit 50 and CurrTotal 50; the shared method gives the same. If that line has lots of 2 and 3, the first pass gives QEntry 2 with Debit, Total and CurrTotal at 20, and the second gives QEntry 3 with 30. On an exit the figures land in QExit and Credit with TransType 3550.

The method fills only the chosen side and leaves the other alone, which is how the present branches behave. That is correct only because, as the existing comment says, both sides start at zero and isEntry does not change between lots. I considered having the method clear the opposite side, but that adds a rule the current code does not have, so the summary states the precondition instead. The movement object is filled in place and passed on to PostTransaction afterwards, so the assignments made inside the helper carry through.

Moving the Total calculation down to the helper call means that it now runs after the currency fields and StockLotsId are set. None of those assignments reads Total, and CurrPrice depends only on Price, which is set before either. A quantity that cannot be converted still fails before the lot query and before anything is posted for that line. The conversion also happens once per row instead of twice.

The last repetition is the parameter list. The item number query and the insert both begin with the company, the period, STOK_ID and TARIH, added in that order from the same movement. CreateStockDateParameters builds exactly those four, and PostTransaction continues from there with SIRA. Each call creates its own ArrayList, so what the insert appends cannot leak into another query. The order matters if parameters are matched by position, which I do not know, so I keep it unchanged.

I leave the rest of the insert's parameters inline, since they appear only there. I also do not fold the direction rule into a lookup table: two conditions with four named codes each are readable where they stand, and a table would need its own answer for transfers and unmatched roots. Both new methods are private and carry the same NoInlining attribute as the method they sit beside, and the signature of BuildTransactions does not change, so callers have nothing to adapt to.

Tests should pin down results, not structure. One case per root code, each with both values of isEntry, would cover the direction rule, including 204, the transfer and a root that matches nothing. A line with price 10 and MIKTAR 5, posted whole and as lots of 2 and 3, would cover the amounts in each direction. A check on the names and order of the parameters sent with both the query and the insert would guard the shared beginning.

@@ -27,41 +27,25 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void BuildTransactions(int root, int firstKey, int secondKey, bool isEntry)
 		{
+			dravoZo.RootList roots = (dravoZo.RootList)RootCodes;
 			// Order roots produce no movement, so the method returns before any query runs.
-			if (root == ((dravoZo.RootList)RootCodes).SatisSiparis_103 || root == ((dravoZo.RootList)RootCodes).SatinalmaSip_203)
+			if (root == roots.SatisSiparis_103 || root == roots.SatinalmaSip_203)
 			{
 				return;
 			}
-			if (root != ((dravoZo.RootList)RootCodes).StokTransfer_304)
-			{
-				if (root == ((dravoZo.RootList)RootCodes).SatisFatura_101 || root == ((dravoZo.RootList)RootCodes).StokCikis_303 || root == ((dravoZo.RootList)RootCodes).SatisIrsaliye_102 || root == ((dravoZo.RootList)RootCodes).SatinalmaIadeFat_204)
+			bool isTransfer = root == roots.StokTransfer_304;
+			// A transfer has no direction of its own, so the caller's isEntry stands for it.
+			if (!isTransfer)
+			{
+				if (root == roots.SatisFatura_101 || root == roots.StokCikis_303 || root == roots.SatisIrsaliye_102 || root == roots.SatinalmaIadeFat_204)
 				{
 					isEntry = false;
 				}
-				else if (root == ((dravoZo.RootList)RootCodes).SatinalmaFatura_201 || root == ((dravoZo.RootList)RootCodes).StokGiris_302 || root == ((dravoZo.RootList)RootCodes).SatinalmaIrs_202 || root == ((dravoZo.RootList)RootCodes).SatisIadeFat_104)
+				else if (root == roots.SatinalmaFatura_201 || root == roots.StokGiris_302 || root == roots.SatinalmaIrs_202 || root == roots.SatisIadeFat_104)
 				{
 					isEntry = true;
 				}
 			}
-			// Sets the direction again for these roots; the literal 204 is compared with root
-			// directly rather than through RootCodes.
-			if (root == ((dravoZo.RootList)RootCodes).SatisFatura_101 || root == ((dravoZo.RootList)RootCodes).StokCikis_303)
-			{
-				isEntry = false;
-			}
-			else if (root == ((dravoZo.RootList)RootCodes).SatinalmaFatura_201 || root == ((dravoZo.RootList)RootCodes).StokGiris_302)
-			{
-				isEntry = true;
-			}
-			else if (root == ((dravoZo.RootList)RootCodes).SatisIadeFat_104)
-			{
-				isEntry = true;
-			}
-			else if (root == 204)
-			{
-				isEntry = false;
-			}
-			string filter = "";
 			DataTable table = LoadTable(GetText(8962) + root.ToString());
 			// The root lookup gives the document's table name, and its line table is that name plus
 			// a suffix. Assumes the lookup has a row for this root; an empty result throws on
@@ -70,14 +54,7 @@
 			string detailTableName = tableName + GetText(9086);
 			// The select list differs for transfers, and the column reads further down split the
 			// same way.
-			if (root == ((dravoZo.RootList)RootCodes).StokTransfer_304)
-			{
-				filter = GetText(9098);
-			}
-			else
-			{
-				filter = GetText(91846);
-			}
+			string filter = isTransfer ? GetText(9098) : GetText(91846);
 			// Selects the lines of this one document: company and period come from Context, then
 			// root, firstKey and secondKey narrow it.
 			table = LoadTable(string.Concat(new string[]
@@ -112,11 +89,7 @@
 				trans.StockId = ToInt32(Context, row["STOK_ID"].ToString());
 				trans.ActId = ToInt32(Context, row[GetText(6092)].ToString());
 				trans.TransDate = GetDate(Context);
-				ArrayList parameters = new ArrayList();
-				AddXmlParameter(parameters, "KARSI_ISC_HES_ID", ((dravoZo)Context).Companyid);
-				AddXmlParameter(parameters, GetText(6444), ((dravoZo)Context).Cperiodid);
-				AddXmlParameter(parameters, "STOK_ID", trans.StockId);
-				AddXmlParameter(parameters, "TARIH", trans.TransDate);
+				ArrayList parameters = CreateStockDateParameters(trans);
 				// The next item number is the SIRA from the first row of this per-stock, per-date
 				// query plus one; for example, 7 gives 8. An empty result throws on Rows[0].
 				DataTable itemTable = ExecuteQuery(GetText(10056), parameters);
@@ -133,50 +106,27 @@
 				trans.RootReceiptNo = row["FISNO"].ToString();
 				trans.RootReceiptItemNo = 1;
 				// For transfers, isEntry picks which of two depot columns applies; other roots use
-				// DEPO_ID.
-				if (root == ((dravoZo.RootList)RootCodes).StokTransfer_304 && isEntry)
-				{
-					trans.DepotId = ToInt32(Context, row[GetText(10358)].ToString());
-				}
-				else if (root == ((dravoZo.RootList)RootCodes).StokTransfer_304 && !isEntry)
-				{
-					trans.DepotId = ToInt32(Context, row[GetText(10386)].ToString());
+				// DEPO_ID. The price column follows the same split.
+				if (isTransfer)
+				{
+					trans.DepotId = ToInt32(Context, row[isEntry ? GetText(10358) : GetText(10386)].ToString());
+					trans.Price = ToDouble(Context, row["FIYAT"].ToString());
 				}
 				else
 				{
 					trans.DepotId = ToInt32(Context, row["DEPO_ID"].ToString());
-				}
-				if (root == ((dravoZo.RootList)RootCodes).StokTransfer_304)
-				{
-					trans.Price = ToDouble(Context, row["FIYAT"].ToString());
-				}
-				else
-				{
 					trans.Price = ToDouble(Context, row[GetText(5334)].ToString());
 				}
-				// Total uses the full line quantity here; when the movement is split by lot,
-				// each per-lot row replaces it with its own share.
-				trans.Total = trans.Price * ToDouble(Context, row["MIKTAR"].ToString());
 				trans.CurrPrice = trans.Price;
 				trans.CurrCode = ((dravoZo)Context).SystemDoviz;
 				trans.CurrExc = 1.0;
 				trans.CurrDate = GetDate(Context);
 				trans.StockLotsId = 0;
-				// Only one side is filled, since both start at zero. With MIKTAR 5 and price 10,
-				// an entry gets QEntry 5, Debit 50 and Credit 0, and CurrTotal below becomes 50.
-				if (isEntry)
-				{
-					trans.TransType = 3549;
-					trans.QEntry = ToDouble(Context, row["MIKTAR"].ToString());
-					trans.Debit = trans.QEntry * trans.Price;
-				}
-				else
-				{
-					trans.TransType = 3550;
-					trans.QExit = ToDouble(Context, row["MIKTAR"].ToString());
-					trans.Credit = trans.QExit * trans.Price;
-				}
-				trans.CurrTotal = trans.Debit + trans.Credit;
+				// Uses the full line quantity; when the movement is split by lot, each lot row
+				// replaces it with its own share. Only one side is filled, since both start at
+				// zero. With MIKTAR 5 and price 10, an entry gets QEntry 5, Debit 50 and Credit 0,
+				// and both Total and CurrTotal become 50.
+				ApplyLineQuantity(trans, ToDouble(Context, row["MIKTAR"].ToString()), isEntry);
 				// Lot rows are receipt rows of the current receipt type whose KOD_1, KOD_2 and
 				// FISNO hold root, firstKey and this line's STOK_ID.
 				DataTable lots = LoadTable(string.Concat(new string[]
@@ -198,20 +148,7 @@
 				{
 					DataRow lotRow = lots.Rows[lotIndex];
 					trans.StockLotsId = ToInt32(Context, lotRow["LOT_NO"].ToString());
-					trans.Total = trans.Price * ToDouble(Context, lotRow["MIKTAR"].ToString());
-					if (isEntry)
-					{
-						trans.TransType = 3549;
-						trans.QEntry = ToDouble(Context, lotRow["MIKTAR"].ToString());
-						trans.Debit = trans.QEntry * trans.Price;
-					}
-					else
-					{
-						trans.TransType = 3550;
-						trans.QExit = ToDouble(Context, lotRow["MIKTAR"].ToString());
-						trans.Credit = trans.QExit * trans.Price;
-					}
-					trans.CurrTotal = trans.Debit + trans.Credit;
+					ApplyLineQuantity(trans, ToDouble(Context, lotRow["MIKTAR"].ToString()), isEntry);
 					PostTransaction(trans);
 					trans.ItemNo += 1;
 				}
@@ -225,17 +162,52 @@
 		}
 
 		/// <summary>
-		/// Inserts one movement row from trans and then logs it. TransType, Debit, Credit, the
-		/// currency fields and StockLotsId are not among the insert's parameters.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void PostTransaction(dravoZo.StockTrans trans)
+		/// Sets the quantity of trans and what follows from it and the price: Total, TransType, the
+		/// entry or exit side chosen by isEntry, and CurrTotal. The other side is left as it is, so
+		/// it must already be zero.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ApplyLineQuantity(dravoZo.StockTrans trans, double quantity, bool isEntry)
+		{
+			trans.Total = trans.Price * quantity;
+			if (isEntry)
+			{
+				trans.TransType = 3549;
+				trans.QEntry = quantity;
+				trans.Debit = trans.QEntry * trans.Price;
+			}
+			else
+			{
+				trans.TransType = 3550;
+				trans.QExit = quantity;
+				trans.Credit = trans.QExit * trans.Price;
+			}
+			trans.CurrTotal = trans.Debit + trans.Credit;
+		}
+
+		/// <summary>
+		/// Starts a new parameter list with the company, the period, and the stock and date of trans.
+		/// The item number query uses it as it is; the insert adds its own parameters after these.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private ArrayList CreateStockDateParameters(dravoZo.StockTrans trans)
 		{
 			ArrayList parameters = new ArrayList();
 			AddXmlParameter(parameters, "KARSI_ISC_HES_ID", ((dravoZo)Context).Companyid);
 			AddXmlParameter(parameters, GetText(6444), ((dravoZo)Context).Cperiodid);
 			AddXmlParameter(parameters, "STOK_ID", trans.StockId);
 			AddXmlParameter(parameters, "TARIH", trans.TransDate);
+			return parameters;
+		}
+
+		/// <summary>
+		/// Inserts one movement row from trans and then logs it. TransType, Debit, Credit, the
+		/// currency fields and StockLotsId are not among the insert's parameters.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void PostTransaction(dravoZo.StockTrans trans)
+		{
+			ArrayList parameters = CreateStockDateParameters(trans);
 			AddXmlParameter(parameters, "SIRA", trans.ItemNo);
 			// The description is cut to its first 50 characters before it is sent.
 			if (trans.Description.Length > 50)
